The window for choosing people to print accepts Wydruk even when nobody is marked: it closes with OK and the caller goes on with an empty selection, so the user never learns why nothing came out. Pressing Wydruk should keep the window open and say, in Polish, what is wrong: nobody marked, an empty list, or a change in the current row that cannot be saved. A mark just changed in the current row must count. A table lacking the columns the window relies on should be refused on opening, with an error naming the missing ones.

The handler btnWydruk_Click does one thing today: it sets DialogResult to OK. It never looks at the marks, so OK means only that the button was pressed. The caller in CntrlKPPla then walks okno.DtXKOP.Select("Zaznaczony", "Nazwisko, Imie1"), and with nobody marked that loop has no rows. What follows there I would still have to check, but at best the user gets an empty result with no reason given, after the window where it could be put right has closed.

Take three people, all with Zaznaczony set to false. Under the present handler, Wydruk yields OK and the caller's loop runs zero times. With the check in place, dtXKOP.Select("Zaznaczony").Length is 0, a warning asks the user to mark at least one person, focus goes to the grid and DialogResult is left alone, so the window stays open. If one of the three is marked, the length is 1 and the result is OK, exactly as now.

I use the same "Zaznaczony" filter as the caller on purpose. Counting rows with my own loop and a typed field read would raise the question of what an unset mark means, and the two places could disagree. A DataTable filter treats a null mark as not satisfied, so a row with no value counts as unmarked both here and in the caller. Disabling the button until something is marked is the other obvious route, but it means following every change in the table, and a greyed button explains nothing.

Before counting, pending input has to be settled. A bound row can be in an edit that has not ended, and Select works on current values, not proposed ones. Without care, someone who ticks a single person and goes straight to Wydruk could be told that nobody is marked. Calling bs.EndEdit() first closes that gap, and the value then also reaches the table that the caller reads. Ending an edit can fail if the row breaks a rule of the table, so I catch DataException, show its message after a short Polish introduction and keep the window open. I catch nothing broader, because any other exception would be a programming fault that should not look like a user mistake.

An empty list deserves its own wording. Telling the user to mark at least one person makes no sense when there are no people to mark, so when Select() without a filter also returns nothing, the text says the list is empty. Wydruk no longer gives OK in that case either; the user leaves by closing the window, which is the honest outcome because there is nothing to print.

The second weakness is in PokazOkno, which stores whatever table it receives. With a table that has Nazwisko and Imie1 but no Zaznaczony, the assignment goes through, and the trouble appears only when SetField throws inside a button handler or the caller's Select throws after OK, far from the code that built the table. With the check, the same table is refused at once with an ArgumentException whose text begins "W tabeli osób brakuje kolumn: Zaznaczony." A missing name column probably already fails during the ordering, but with a general framework message; now it is named too, and several missing columns are listed together.

The column check comes before dtXKOP is assigned, so a refused table never becomes the dialog's table. The existing caller filters on Zaznaczony and orders by Nazwisko and Imie1, so any table it can use already has all three columns and passes. I add no separate handling for a null table: it is not a valid argument, and it now fails at the column check. Two comments need to follow the behaviour: the header's statement about when OK is returned, and the note above the marking loop about a missing column.

A test should pin down that a table without Zaznaczony makes PokazOkno throw ArgumentException with that column named, and that a complete table does not. For the button, the cases worth covering are no marks, only null marks, one mark, an empty table, and a mark still pending in the current row, which must give OK. The message box makes the refusing cases awkward to automate, so those are probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a table of people, sorted by surname and first name, in a grid where each row's
  * "Zaznaczony" mark can be edited or set for all rows at once. The dialog returns OK only when
- * Wydruk is pressed. Marks are written into the passed table itself, which DtXKOP also exposes to
- * the caller.
+ * Wydruk is pressed with at least one person marked. Marks are written into the passed table
+ * itself, which DtXKOP also exposes to the caller.
  */
 using C1.Win.C1FlexGrid;
 using Infra.Formy;
@@ -23,6 +23,8 @@
         private Button btnZaznacz;
         private Button btnWydruk;
 		private Panel panel1;
+		// Columns the dialog marks people in and sorts them by; a table without them is refused.
+		private static readonly string[] wymaganeKolumny = { "Zaznaczony", "Nazwisko", "Imie1" };
 		private DataTable dtXKOP;
 		public DataTable DtXKOP 
 		{ 
@@ -39,6 +41,12 @@
 
         public DialogResult PokazOkno(IWin32Window oknoRodzica, DataTable dt)
         {
+			var brakujace = wymaganeKolumny.Where(k => !dt.Columns.Contains(k)).ToArray();
+			if (brakujace.Length > 0)
+			{
+				throw new ArgumentException("W tabeli osób brakuje kolumn: " + string.Join(", ", brakujace) + ".", nameof(dt));
+			}
+
 			dtXKOP = dt;
 			bs.DataSource = null;
 			bs.DataMember = "";
@@ -59,8 +67,8 @@
 
 		private void btnZaznacz_Click(object sender, EventArgs e)
 		{
-			// Every row that is not deleted gets the mark; SetField throws if the table has no
-			// "Zaznaczony" column.
+			// Every row that is not deleted gets the mark; PokazOkno does not accept a table
+			// without the "Zaznaczony" column.
 			dtXKOP.Select().ToList().ForEach(rr => { rr.SetField("Zaznaczony",true); });
 		}
 
@@ -71,7 +79,33 @@
 
 		private void btnWydruk_Click(object sender, EventArgs e)
 		{
+			try
+			{
+				// A mark changed in the current row may still be pending, and Select would miss it.
+				bs.EndEdit();
+			}
+			catch (DataException ex)
+			{
+				PokazOstrzezenie("Nie można zapisać zmian w bieżącym wierszu: " + ex.Message);
+				return;
+			}
+
+			// The caller picks the people with the same filter.
+			if (dtXKOP.Select("Zaznaczony").Length == 0)
+			{
+				PokazOstrzezenie(dtXKOP.Select().Length == 0
+					? "Lista osób jest pusta, nie ma czego wydrukować."
+					: "Nie zaznaczono żadnej osoby. Zaznacz co najmniej jedną osobę do wydruku.");
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void PokazOstrzezenie(string tekst)
+		{
+			MessageBox.Show(this, tekst, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			fxGridZestawienie.Focus();
 		}
 
 		private Formy.InfraFlexGrid fxGridZestawienie;
